The time attack entry popup only runs the league's daily reset check at the moment it opens. If it stays open across midnight, the countdown rolls over to the next day, but the league is never reset and the stage label keeps showing the previous day's floor. Pressing Enter then still acts on that stale state. For example, it can offer the ticket reset popup even though the daily reset has already freed the floors. The popup should pick up the daily reset whenever it comes due while it is showing.

Today `SetPopupInfo` calls `TimeAttackLeagueManager.CheckReset()` once and then `Refresh()`. The comment there explains the order: the stage label should reflect a reset that just happened. After that, nothing in the popup calls `CheckReset` again. The countdown from `updateResetTimerUI` targets `DateTime.Now.AddDays(1).Date`, which is the next local midnight. When it finishes, its callback only calls `updateResetTimerUI()` to aim at the following midnight. So the popup openly announces a reset at midnight, then rolls its timer past that moment without asking the league to reset and without redrawing the label.

The visible effects follow from `Refresh` and `onClickEnter`. Say the player opens the popup at 23:50 after clearing every floor, so `GetProgressFloorData()` returns nothing. The label falls back to `TimeAttackLeagueTable.LastTimeAttackLeagueData.name_eng` over the table count. At 00:00 the timer jumps to a 24-hour countdown, but the label still shows the last entry. If the player presses Enter, `onClickEnter` looks up `GetProgressFloorData()` without any fresh reset check, still finds nothing, and opens `TimeAttackTicketResetPopup`. That asks the player to use a ticket for something the daily reset should already have granted. With the fix, the midnight callback runs the reset check and redraws the label. It presumably shows whatever floor the reset leaves as current, and Enter goes straight into the scene.

The root cause is that the "reset check then redraw" pair lives inline in `SetPopupInfo` and nowhere else. I want that pair to happen at every moment the popup learns the day may have changed. So I am pulling it into one small private helper, `checkResetAndRefresh`, that calls `CheckReset()` and then `Refresh()`. `SetPopupInfo` calls the helper in place of the two inline lines, keeping the same order, so opening the popup behaves exactly as before.

The second caller is the timer's finished callback. It calls the helper first and then `updateResetTimerUI()`. The order matters only slightly: the label is redrawn before the new countdown starts, so the two never disagree for a frame. I am updating the comment in that callback, because it currently claims the only thing that happens at the end of the countdown is a restart.

The third caller is `onClickEnter`, right after the button sound and before `GetProgressFloorData()`. The timer alone may not be enough. If the app sits in the background over midnight, the timer probably does not fire until it ticks again, and the player's first touch could be the Enter button. Checking there means the branch between starting the scene and opening the ticket popup always uses current state. The `Refresh()` inside the helper is cheap and harmless even when the scene transition follows immediately.

I considered calling `CheckReset` directly inside `Refresh`, which would cover every path at once. I decided against it. `Refresh` is an override of the base popup's method and is also what the ticket reset popup and the event shop call on close. Mutating league state inside a redraw would be surprising, and it would run the check during `base.Refresh()` chains that have nothing to do with the day changing. I also left the close callbacks of `onClickReset`, `onClickEvent` and the ticket popup opened from `onClickEnter` alone. Those flows are about tickets and purchases, and they already redraw.

On edge cases: `CheckReset` is presumably idempotent, since `SetPopupInfo` already relies on it being safe to call on every open. Calling it at midnight and again on Enter should only reset once per day, though I still need to confirm that inside the league manager. If the timer happens to fire a hair before the manager considers the day changed, the check does nothing and the countdown restarts toward the same or the next midnight. That is the same behaviour as today. Nothing changes for callers that open the popup through `PopupUI.ShowPopup(PopupType.TimeAttackEnterPopup)`.

A test should open the popup with all floors cleared and a clock just before midnight. After the clock passes midnight and the countdown finishes, it should assert that `CheckReset` ran and that the label no longer shows the last table entry. A second case should move the clock past midnight without letting the timer fire, press Enter, and assert that the scene transition starts instead of the ticket reset popup.

@@ -32,9 +32,7 @@
 
 		// The reset check runs before Refresh, so the stage label reflects any reset that just
 		// happened.
-		DH_Singleton<TimeAttackLeagueManager>.Instance.CheckReset();
-		
-		Refresh();
+		checkResetAndRefresh();
 
 		updateResetTimerUI();
 
@@ -80,6 +78,15 @@
 		}
 	}
 
+	// Runs the league's daily reset check and then redraws the popup, so the stage label always
+	// shows the floor that is playable right now.
+	void checkResetAndRefresh()
+	{
+		DH_Singleton<TimeAttackLeagueManager>.Instance.CheckReset();
+
+		Refresh();
+	}
+
 	void updateResetTimerUI()
 	{
 		if( m_resetTimerUI )
@@ -91,8 +98,10 @@
 
 			System.DateTime scheduleDate = ds.Date;
 			m_resetTimerUI.setFinishedCallback( ()=>{ 
-				// When the countdown ends it restarts itself toward the following midnight, so the
-				// timer keeps running while the popup is open.
+				// Reaching midnight means the daily reset is due: the league is checked and the
+				// label redrawn before the countdown restarts toward the following midnight, so the
+				// popup stays current while it is open.
+				checkResetAndRefresh();
 				updateResetTimerUI(); 
 			});
 			
@@ -104,6 +113,11 @@
 	public void onClickEnter()
 	{
 		SoundManager.instance.PlaySound( SoundManager.SoundType.effect, "btn_main" );
+
+		// The popup may have stayed open past midnight without the countdown firing (for example
+		// while the app was in the background), so the daily reset is checked again before the
+		// floor is looked up.
+		checkResetAndRefresh();
 
 		TimeAttackLeagueData stageData = DH_Singleton<TimeAttackLeagueManager>.Instance.GetProgressFloorData();
 
